The selected quality database is an id and a name that belong together, but the view model only lets them be set one after the other. In between, anything listening sees the new id beside the previous name, and if no new name follows, the old one stays. It should be possible to replace or clear the selection as a whole, with listeners only ever seeing a matching pair. The view should also be able to bind to whether a database is selected, and to a text that falls back to the id when the name is missing. Setting id or name separately must keep working, with additional notifications for the derived values being acceptable.

The model keeps the selected quality database in two fields, a nullable id and a name, and each has its own public setter. The only link between them is one-way: when the id is set to null, its setter assigns null to the name. For any other id the name is left as it is, so keeping the two in step is the caller's job.

The cause of the trouble is when the notification goes out. The id setter stores the value and raises the change at once, before the caller has had any chance to supply the name. A handler that reads both properties at that moment gets a pair that never described a real database.

Take a model holding id 5 and name "North", where the selection moves to id 7, "South". Today the caller assigns 7, and the id notification goes out while the name is still "North". Only the second assignment brings "South". If the name is not known and the caller stops after the id, the model stays at 7 with "North" and nothing marks the name as stale.

Clearing has a milder form of the same thing. With 5 and "North" in place, assigning null to the id announces the id first, and a handler at that point reads a null id and "North". The name's own setter then stores null and announces it. The end state is right, but the intermediate one is visible.

The tempting small fix is to make the id setter drop the name whenever the id changes. I decide against it, because a caller that assigns the name first and the id second gets a correct pair today and would silently lose the name. Whether any caller uses that order still has to be checked, and I don't want the result to depend on the answer. The comment on the id setter also documents keeping a name beside a null id by setting the id first, and that must go on working.

So the two setters keep their storage rules, and I add a way to replace the pair in one call. SetSelectedQualityDatabase takes a plain int and a name, and ClearSelectedQualityDatabase takes nothing. Using a non-nullable id for the first keeps the odd case of a name without an id out of the new entry point; anyone who wants that still has the separate setters.

Both go through one private method that writes the two fields directly and only then raises the notifications. It has to bypass the property setters, since going through them would bring back exactly the early announcement I'm trying to avoid. For the example above, SetSelectedQualityDatabase(7, "South") means that every handler, including the first one called, reads 7 and "South". Clearing likewise shows null for both from the first notification on.

The name argument may be null, and that is useful: it says the name isn't known, and it removes the previous one. That case makes the display question concrete. A view bound to the name would have nothing to show for id 7 with a null name, even though a database is selected.

For that I add SelectedQualityDatabaseDisplayText, which returns the name when it is non-empty, otherwise the id as text, otherwise an empty string. With 7 and "South" it gives "South", with 7 and null it gives "7", and with both null it gives "". The id is formatted with the invariant culture, because it is an identifier and shouldn't vary with regional settings; that needs System.Globalization. A name beside a null id still shows as the name, which matches what the setters permit.

IsQualityDatabaseSelected simply reports whether the id has a value. I base it on the id alone and not on the name, because the name is only a label and may legitimately be missing. Both derived properties are read-only and computed on each read, so there is no third or fourth field that could fall out of step with the pair. A binding to either has to be one-way.

Computed properties are only useful to a view if they are announced, so the old setters have to take part. The name setter now raises the display text after the name. The id setter raises the id, then IsQualityDatabaseSelected, and then either nulls the name, whose setter raises the display text, or raises the display text itself. The if and else split is there so that a null id doesn't announce the display text twice.

What existing callers can notice is therefore limited to those additional notifications. The id still comes before the name when the id is cleared, the stored values are the same as before, and nothing starts comparing old and new values: setting the same id twice still announces it twice. The new methods follow that convention too and announce even when the pair is unchanged. A handler that reacts to every property name without looking at it would run more often, which I consider acceptable but worth knowing.

One limitation stays on purpose. Assigning 7 through the id setter over 5 and "North" still leaves "North", and the display text then says "North" as well. I state that in the documentation of the id property and point to the joint method, so the trap is at least described where someone would fall into it. Code that picks a database, probably the selection callback, can move to the joint method separately. The header and the remark on how the name becomes null need updating too, since the name can now also change without its setter running.

Tests should pin the state seen inside the handlers, not just the final values. One subscribes, calls SetSelectedQualityDatabase(7, "South") over 5 and "North", and asserts the matching pair at every notification, with the four names each raised once. Another does the same for clearing. Further cases cover the three display texts, the id setter with null raising the display text once and ending with a null name, and the id-then-name order still keeping a name beside a null id.

@@ -3,7 +3,11 @@
  * used, the selected quality database's id and name, and the two commands the control wires in
  * Init. Every setter stores the value and raises a change notification under its name constant,
  * without an equality check. Clearing the id also clears the name.
+ * The id and the name can also be replaced or cleared together; both are then stored before
+ * anything is announced. Whether a database is selected and the text to show for it are computed
+ * from the two and announced along with them.
  */
+using System.Globalization;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
 using Cake.Engine;
@@ -63,12 +67,14 @@
 
         /// <summary>
         /// The name can become null without being set directly, whenever SelectedQualityDatabaseId
-        /// is set to null.
+        /// is set to null. SetSelectedQualityDatabase and ClearSelectedQualityDatabase write it
+        /// directly, without going through the property.
         /// </summary>
         private string _SelectedQualityDatabaseName;
         private const string SelectedQualityDatabaseNamePropertyName = "SelectedQualityDatabaseName";
         /// <summary>
-        /// Display name of selected quality database
+        /// Display name of selected quality database. Null when it is not known; bind to
+        /// SelectedQualityDatabaseDisplayText for a text that covers that case.
         /// </summary>
         public string SelectedQualityDatabaseName
         {
@@ -80,6 +86,31 @@
             {
                 _SelectedQualityDatabaseName = value;
                 OnPropertyChanged(SelectedQualityDatabaseNamePropertyName);
+                OnPropertyChanged(SelectedQualityDatabaseDisplayTextPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region ViewModelProperty: SelectedQualityDatabaseDisplayText
+
+        private const string SelectedQualityDatabaseDisplayTextPropertyName = "SelectedQualityDatabaseDisplayText";
+        /// <summary>
+        /// Text to show for the selected quality database: its name, or its id while the name is
+        /// missing, or an empty string when there is neither.
+        /// </summary>
+        public string SelectedQualityDatabaseDisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_SelectedQualityDatabaseName))
+                {
+                    return _SelectedQualityDatabaseName;
+                }
+
+                return _selectedQualityDatabaseId.HasValue
+                    ? _selectedQualityDatabaseId.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
         }
 
@@ -90,7 +121,8 @@
         private int? _selectedQualityDatabaseId;
         private const string SelectedQualityDatabaseIdPropertyName = "SelectedQualityDatabaseId";
         /// <summary>
-        /// Selected quality database id
+        /// Selected quality database id. Setting another id here leaves the previous name in
+        /// place; use SetSelectedQualityDatabase to replace both together.
         /// </summary>
         public int? SelectedQualityDatabaseId
         {
@@ -99,18 +131,39 @@
                 return _selectedQualityDatabaseId;
             }
             // The id notification goes out first. When the value is null, a name notification
-            // follows through the name's own setter. To keep a name alongside a null id, set the
-            // id before the name, or the name is lost.
+            // follows through the name's own setter, which also announces the display text. To
+            // keep a name alongside a null id, set the id before the name, or the name is lost.
             set
             {
                 _selectedQualityDatabaseId = value;
                 OnPropertyChanged(SelectedQualityDatabaseIdPropertyName);
+                OnPropertyChanged(IsQualityDatabaseSelectedPropertyName);
 
                 //if no value then name is empty
                 if (!value.HasValue)
                 {
                     SelectedQualityDatabaseName = null;
                 }
+                else
+                {
+                    OnPropertyChanged(SelectedQualityDatabaseDisplayTextPropertyName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ViewModelProperty: IsQualityDatabaseSelected
+
+        private const string IsQualityDatabaseSelectedPropertyName = "IsQualityDatabaseSelected";
+        /// <summary>
+        /// True while there is a selected quality database id, whether or not its name is known.
+        /// </summary>
+        public bool IsQualityDatabaseSelected
+        {
+            get
+            {
+                return _selectedQualityDatabaseId.HasValue;
             }
         }
 
@@ -151,5 +204,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the selected quality database as a whole, so that no handler meets the new id
+        /// together with the previous name.
+        /// </summary>
+        /// <param name="id">Id of the quality database</param>
+        /// <param name="name">Display name, or null when it is not known</param>
+        public void SetSelectedQualityDatabase(int id, string name)
+        {
+            StoreSelectedQualityDatabase(id, name);
+        }
+
+        /// <summary>
+        /// Removes the id and the name of the selected quality database together.
+        /// </summary>
+        public void ClearSelectedQualityDatabase()
+        {
+            StoreSelectedQualityDatabase(null, null);
+        }
+
+        // Writes the fields and not the properties: the setters would announce the id before the
+        // name is stored.
+        private void StoreSelectedQualityDatabase(int? id, string name)
+        {
+            _selectedQualityDatabaseId = id;
+            _SelectedQualityDatabaseName = name;
+
+            OnPropertyChanged(SelectedQualityDatabaseIdPropertyName);
+            OnPropertyChanged(IsQualityDatabaseSelectedPropertyName);
+            OnPropertyChanged(SelectedQualityDatabaseNamePropertyName);
+            OnPropertyChanged(SelectedQualityDatabaseDisplayTextPropertyName);
+        }
+
+        #endregion
+
     }
 }
